Saving a grid can fail in confusing ways. If no file name is given, the save goes ahead anyway and may write a record under an empty key. If the lookup of the existing record comes back with no list at all, the save step crashes with a generic script error. Saving should reject a missing file name with a message that says what went wrong, and treat a missing lookup result as a first save.

SaveAw builds a sub-chain and commits it into the caller's awp. It turns the spinner on and looks up any stored GridData for fileName. It then fills gd from the first entry of the result and stores gd under the current user. Two inputs are not checked. The first is fileName itself, which is passed straight to RetrieveListAw and StoreThingAw. The second is the shape of aw.Result: the fill step evaluates `list[0] == null` and so assumes the list exists. Show in the same class already treats a null or empty result from RetrieveListAw as a normal outcome, so a null list here is plausible rather than theoretical.

For the file name I want to fail early and clearly. That means throwing an Exception before the chain is built, and so before Surface.SpinnerOn runs. If the check sat inside the chain, a failure would probably leave the spinner on, because SpinnerOff is the final step. The message names SaveAw and quotes the grid's name, so whoever sees it knows which save was refused. NewGrid calls SaveAw from inside its own await delegate with `_muroImageInstanceName`. That value is probably always set there, and the throw then most likely surfaces through that chain. I check `fileName == null || fileName.Length == 0` rather than rely on a helper whose availability I would have to confirm. A name that is only whitespace is left alone, since nothing in this code treats it as invalid today.

A missing lookup result is not really an error. It just means there is no stored record yet. Here I choose to recover rather than throw. I pick the first entry only when the list is non-null and non-empty, and fall back to a new GridData otherwise. This keeps the existing rule: when a record exists, fields the step does not set, such as shared, carry over. The comment that explains the first-save case has to change to cover the new cases too.

Two examples show the difference. With fileName "" and name "Sunset", the present code starts the spinner and queries with an empty file name. It then stores a record keyed by "". The new code throws `MyGrids.SaveAw needs a file name; grid "Sunset" was not saved.` and nothing is queried or stored. With fileName "g42" and a null result from the lookup, the present code fails on `list[0]` with a null reference. The new code creates a fresh GridData named after the arguments and stores it with shared false, which is probably its default. With a list whose first entry holds a GridData with shared true, both versions keep shared true.

Tests should cover four cases. A null or empty file name must throw without turning the spinner on. A null result, an empty list, and a list whose first entry is null must each produce a new record. An existing shared record must stay shared after a save.

@@ -280,10 +280,16 @@
         /// <summary>
         /// Reads the record for fileName, updates its metadata and writes it back under the current
         /// user, as a sub-chain committed into awp. gd is shared between the steps, so the store
-        /// step depends on the step before it having filled gd.
+        /// step depends on the step before it having filled gd. A missing fileName is rejected with
+        /// an exception before anything runs, so the spinner is never left on for a save that
+        /// cannot happen.
         /// </summary>
         public static void SaveAw(Await awp, String fileName, String name)
         {
+            if (fileName == null || fileName.Length == 0)
+            {
+                throw new Exception("MyGrids.SaveAw needs a file name; grid \"" + (name ?? "unnamed") + "\" was not saved.");
+            }
             GridData gd = null;
             new Await()
                 .AddFn(Surface.SpinnerOn)
@@ -294,9 +300,11 @@
                 .AddDx(delegate(Await aw)
                 {
                     List<PnxThingData> list = (List<PnxThingData>)aw.Result;
-                    // If the first entry is null, a new GridData is created, so a first save makes
-                    // a new record. Otherwise fields not set below, such as shared, are kept.
-                    gd = (GridData)(list[0] == null ? null : list[0].thing) ?? new GridData();
+                    // A null result, an empty list or a null first entry all mean nothing is stored
+                    // for this file yet, so a new GridData is created and a first save makes a new
+                    // record. Otherwise fields not set below, such as shared, are kept.
+                    PnxThingData existing = list != null && list.Count > 0 ? list[0] : null;
+                    gd = (existing == null ? null : (GridData)existing.thing) ?? new GridData();
                     gd.name = name;
                     gd.fileName = fileName;
                     gd.utc_modified = Date.Now.GetTime();
